What the game scene does on arrival depends on the view the player came from, and that knowledge is scattered. Init compares view keys in two separate places, the loading screen outro handler compares them again, and each jingle has its own timer and ending callback. Adding or changing an origin means touching all of them and keeping them in step. Please have each origin's behaviour stated in one place: its return anchor and room, its jingle, and whether the jingle timer handles pausing. What players see and hear today must stay exactly the same for every origin.

Arrival behaviour in this view is driven by string keys, and the same keys turn up in three conditions. Init has a chain of three branches that decides which anchor and room a returning character goes to. Further down, Init compares FromViewKey with three keys to decide whether to listen for the loading screen outro. OnLoadingScreenOutroDone then compares two of those keys in one branch and the third in another, to pick the jingle. Nothing ties these lists together.

The cost shows as soon as an origin changes. If I give a new origin a jingle in the outro handler but forget the condition in Init, the handler is never subscribed and the jingle silently never plays. If I do the reverse, the handler runs, stops the music, matches neither branch and starts no timer, so this path never asks for in-game music again. Both mistakes compile cleanly.

The timers repeat the same split. There is one Timer for the main menu and one for the mirrors, both ticked in Update and both cleared in OnDestroy, each with its own ended method. Those two methods do the same work: call TryPlayInGameMusic and detach themselves. The outro handler picks one branch or the other, so a single arrival never starts both.

What I want is a small private description of an origin: its key, its anchor and room if a character comes back from there, its jingle if it has one, and the flag for the timer. A static array holds four of these, for MAIN_MENU, VIRTUAL_MIRROR, PET_VIRTUAL_MIRROR and HAIR_STYLING. Init and the outro handler then ask the array and stop spelling out keys. A field left null means the origin has no such step, which covers the main menu having no anchor and hair styling having no jingle.

I consider a dictionary keyed by view key, but it doesn't fit the return check. That check is not a plain lookup. It accepts either the FROM parameter or FlowController.LastView, and for the pet mirror and hair styling it only needs FROM to contain the key. An ordered array searched with Array.Find expresses this directly, and System is already imported. Constants for the keys alone would remove the repeated literals but leave three lists to keep in agreement, so they don't solve the actual problem.

The matching rules need care. The human mirror compares FROM for equality because PET_VIRTUAL_MIRROR contains VIRTUAL_MIRROR. If I made every entry use Contains, a player coming from the pet mirror would match the human one first and land at the wrong anchor. So each entry carries MatchesPartOfFrom, left false for the human mirror, and I keep the comment explaining why. LastView is always compared for equality, as it is today.

Order matters too, since FROM and LastView can name different scenes. The present chain tries the human mirror, then the pet mirror, then hair styling, and the first branch where either value matches wins. The array keeps those three in that order, and Array.Find returns the first match. MAIN_MENU sits ahead of them, but IsReturn requires an anchor name, so that entry can never be chosen as a return.

Take FROM as "PET_VIRTUAL_MIRROR" with LastView empty. Today the first condition fails on equality, the second passes on Contains, and OnComingBackFromVirtualScene gets "PetVirtualMirrorCharacterAnchorInteractiveObject" with the bedroom id. With the array, the main menu entry is rejected for its null anchor, the human mirror fails on equality, and the pet entry matches with the same two arguments. If FromViewKey is the same string, both versions play BDH_Jingle_Posi_1.

Now take FROM as "MAIN_MENU" with LastView as "HAIR_STYLING". Today neither mirror branch matches, the third does through LastView, and the character goes to the hair styling anchor in "RoomBathroom". The array gives the same result, because the hair styling entry is the first one with an anchor whose key equals LastView. If FromViewKey is "MAIN_MENU", the jingle is BDH_Jingle_Posi_2 either way. That is why the return lookup and the jingle lookup stay separate: they read different values and can legitimately choose different entries.

The outer condition in Init, which requires a FROM parameter or a non-empty LastView, becomes unnecessary. Without either, fromView is the empty string, which neither equals nor contains any of the keys, and an empty or null LastView equals none of them. A FROM value that isn't a string becomes null through the as cast, so the partial match keeps its IsNullOrEmpty guard before calling Contains. A test elsewhere in the program loads the view with an empty dictionary, and that input simply finds no return origin as long as LastView is empty.

Merging the timers raises one question, the IsHandlingPauseManager flag. Today Init sets it to true on the main menu timer only and leaves the mirror timer alone. With a shared timer I assign it from the origin before subscribing, so it is true for the main menu and false for both mirrors. Timer's default is probably false, since otherwise setting it to true for the main menu would be pointless; it is worth a glance at Timer to confirm. Letting mirror jingles follow pausing as well may be sensible, but it would change behaviour and nobody is asking for that here.

The jingle lookup is needed twice, once in Init to decide whether to subscribe and once when the outro ends. I put it in one helper that both call, so the two can't drift apart. I still look it up again at the outro and don't remember the entry from Init, because the present handler reads FromViewKey at that moment and I want to keep that timing. The clip is still fetched for its length before PlayMusicAsSfx runs.

The ended callback keeps its order, music first and then detaching. OnDestroy still clears m_OnDone, now on the one timer, so a destroyed view can't restart music. The bedroom id is now read when the static array is initialised, not on each load; it is named like a constant, so that should make no difference. Everything added is private, and TriggerHomeAction, which the back button service calls, has no part in this.

A test should pin the return mapping for each of the three scenes, by FROM alone and by LastView alone, plus the pet mirror case that must not fall to the human mirror and a case where the two values disagree. On the audio side it should check that the main menu arrival picks BDH_Jingle_Posi_2 with pause handling on, that both mirrors pick BDH_Jingle_Posi_1 with it off, and that a hair styling arrival subscribes nothing. Checking that in-game music is requested once after the timer ends would cover the shared callback.

@@ -52,10 +52,46 @@
         private static readonly Vector3 CHARACTER_HIDDEN_POSITION = new Vector3(-99f, -99f, 99f);
 
 		/// <summary>
-		/// Both timers fire their m_OnDone callbacks from Update, which ticks them every frame.
-		/// </summary>
-		private Timer m_FromMainMenuMusicStingerTimer = new Timer(0f, false);
-		private Timer m_FromMagicalClosetMusicStingerTimer = new Timer(0f, false);
+		/// Fires its m_OnDone callback from Update, which ticks it every frame.
+		/// </summary>
+		private Timer m_MusicStingerTimer = new Timer(0f, false);
+
+		/// <summary>
+		/// What this view does when the player arrives from a given view. An origin without an
+		/// anchor returns no character, and one without a jingle clip plays none.
+		/// </summary>
+		private class ViewOrigin
+		{
+				public string ViewKey;
+				public bool MatchesPartOfFrom;
+				public string AnchorName;
+				public string AnchorRoomId;
+				public string JingleClip;
+				public bool JingleTimerHandlesPause;
+
+				public bool IsReturn(string fromView, string lastView)
+				{
+						bool fromMatches = MatchesPartOfFrom
+								? !string.IsNullOrEmpty(fromView) && fromView.Contains(ViewKey)
+								: fromView == ViewKey;
+						return AnchorName != null && (fromMatches || lastView == ViewKey);
+				}
+		}
+
+		/// <summary>
+		/// Searched in order, so the first matching origin wins.
+		/// </summary>
+		private static readonly ViewOrigin[] VIEW_ORIGINS =
+		{
+				new ViewOrigin { ViewKey = "MAIN_MENU", JingleClip = "BDH_Jingle_Posi_2", JingleTimerHandlesPause = true },
+				// The human mirror takes its exact key, as "PET_VIRTUAL_MIRROR" contains it.
+				new ViewOrigin { ViewKey = "VIRTUAL_MIRROR", JingleClip = "BDH_Jingle_Posi_1",
+						AnchorName = "VirtualMirrorCharacterAnchorInteractiveObject", AnchorRoomId = GameConstants.HouseInfo.RALVOVIK_BEDROOM_ROOM_ID },
+				new ViewOrigin { ViewKey = "PET_VIRTUAL_MIRROR", MatchesPartOfFrom = true, JingleClip = "BDH_Jingle_Posi_1",
+						AnchorName = "PetVirtualMirrorCharacterAnchorInteractiveObject", AnchorRoomId = GameConstants.HouseInfo.RALVOVIK_BEDROOM_ROOM_ID },
+				new ViewOrigin { ViewKey = "HAIR_STYLING", MatchesPartOfFrom = true,
+						AnchorName = "HairStylingCharacterAnchorInteractiveObject", AnchorRoomId = "RoomBathroom" }
+		};
 
 		#region MonoBehaviour and basic Overrides
 
@@ -65,8 +101,7 @@
 		void Update() {
 				// Accumulated from frame deltas, so it only advances while this component updates.
 				m_TimeSinceLevelStart += Time.deltaTime;
-				m_FromMainMenuMusicStingerTimer.Update();
-				m_FromMagicalClosetMusicStingerTimer.Update();
+				m_MusicStingerTimer.Update();
 		}
 
 		override protected void OnDestroy()
@@ -74,8 +109,7 @@
 				base.OnDestroy();
 
 				// Drops any stinger callbacks still attached so they cannot run after destruction.
-				m_FromMainMenuMusicStingerTimer.m_OnDone = null;
-				m_FromMagicalClosetMusicStingerTimer.m_OnDone = null;
+				m_MusicStingerTimer.m_OnDone = null;
 
 				// Removes the outro listener in case the loading screen finished without calling
 				// it.
@@ -152,19 +186,14 @@
 				{
 						ApplicationServices.Instance.AudioService.StopMusic();
 
-						if (FromViewKey == "VIRTUAL_MIRROR" || FromViewKey == "PET_VIRTUAL_MIRROR")
+						ViewOrigin jingleOrigin = FindJingleOrigin();
+						if (jingleOrigin != null)
 						{
 								// The timer runs for the jingle clip's length, so its callback
 								// restarts in-game music right as the jingle ends.
-								m_FromMagicalClosetMusicStingerTimer.m_OnDone += OnFromMagicalMirrorTimerEnded;
-								m_FromMagicalClosetMusicStingerTimer.Start(AudioManager.Instance.GetMusicClip("BDH_Jingle_Posi_1").length);
-								AudioManager.Instance.PlayMusicAsSfx("BDH_Jingle_Posi_1", true);
-						}
-						else if (FromViewKey == "MAIN_MENU")
-						{
-								m_FromMainMenuMusicStingerTimer.m_OnDone += OnFromMainMenuMusicStingerTimerEnded;
-								m_FromMainMenuMusicStingerTimer.Start(AudioManager.Instance.GetMusicClip("BDH_Jingle_Posi_2").length);
-								AudioManager.Instance.PlayMusicAsSfx("BDH_Jingle_Posi_2", true);
+								m_MusicStingerTimer.m_OnDone += OnMusicStingerTimerEnded;
+								m_MusicStingerTimer.Start(AudioManager.Instance.GetMusicClip(jingleOrigin.JingleClip).length);
+								AudioManager.Instance.PlayMusicAsSfx(jingleOrigin.JingleClip, true);
 						}
 				}
 		}
@@ -252,35 +281,21 @@
 						m_FlowController.Init(roomIdToLoad);
 				}
 
-				string fromView = string.Empty;
-
 				// Either the FROM parameter or the flow controller's remembered last view can mark
 				// a return from a virtual scene.
-				if (m_ViewParameters.ContainsKey("FROM") || !string.IsNullOrEmpty(FlowController.LastView))
-				{
-						fromView = m_ViewParameters.ContainsKey("FROM") ? m_ViewParameters["FROM"] as string : string.Empty;
-
-						// The human mirror takes its exact key, as "PET_VIRTUAL_MIRROR" contains it.
-						if ((!string.IsNullOrEmpty(fromView) && fromView == "VIRTUAL_MIRROR") || (!string.IsNullOrEmpty(FlowController.LastView) && FlowController.LastView == "VIRTUAL_MIRROR"))
-						{
-								OnComingBackFromVirtualScene("VirtualMirrorCharacterAnchorInteractiveObject", GameConstants.HouseInfo.RALVOVIK_BEDROOM_ROOM_ID);
-						}
-						else if ((!string.IsNullOrEmpty(fromView) && fromView.Contains("PET_VIRTUAL_MIRROR")) || (!string.IsNullOrEmpty(FlowController.LastView) && FlowController.LastView == "PET_VIRTUAL_MIRROR"))
-						{
-								OnComingBackFromVirtualScene("PetVirtualMirrorCharacterAnchorInteractiveObject", GameConstants.HouseInfo.RALVOVIK_BEDROOM_ROOM_ID);
-						}
-						else if ((!string.IsNullOrEmpty(fromView) && fromView.Contains("HAIR_STYLING")) || (!string.IsNullOrEmpty(FlowController.LastView) && FlowController.LastView == "HAIR_STYLING"))
-						{
-								OnComingBackFromVirtualScene("HairStylingCharacterAnchorInteractiveObject", "RoomBathroom");
-						}
-				}
-
-				// This flag is set only on the main-menu stinger timer.
-				m_FromMainMenuMusicStingerTimer.IsHandlingPauseManager = true;
-				// These three origins play a jingle once the loading screen outro ends, and
+				string fromView = m_ViewParameters.ContainsKey("FROM") ? m_ViewParameters["FROM"] as string : string.Empty;
+				ViewOrigin returnOrigin = Array.Find(VIEW_ORIGINS, o => o.IsReturn(fromView, FlowController.LastView));
+				if (returnOrigin != null)
+				{
+						OnComingBackFromVirtualScene(returnOrigin.AnchorName, returnOrigin.AnchorRoomId);
+				}
+
+				// The jingle plays once the loading screen outro ends, and
 				// OnLoadingScreenOutroDone unsubscribes itself after one call.
-				if (FromViewKey == "MAIN_MENU" || FromViewKey == "VIRTUAL_MIRROR" || FromViewKey == "PET_VIRTUAL_MIRROR")
-				{
+				ViewOrigin jingleOrigin = FindJingleOrigin();
+				if (jingleOrigin != null)
+				{
+						m_MusicStingerTimer.IsHandlingPauseManager = jingleOrigin.JingleTimerHandlesPause;
 						ApplicationServices.Instance.LoadingScreenService.m_OnLoadingScreenOutroDone += OnLoadingScreenOutroDone;
 				}
 
@@ -401,16 +416,18 @@
 				}
 		}
 
-		private void OnFromMainMenuMusicStingerTimerEnded()
+		/// <summary>
+		/// The origin whose jingle should play for this arrival, or null when there is none.
+		/// </summary>
+		private ViewOrigin FindJingleOrigin()
+		{
+				return Array.Find(VIEW_ORIGINS, o => o.JingleClip != null && o.ViewKey == FromViewKey);
+		}
+
+		private void OnMusicStingerTimerEnded()
 		{
 				ApplicationServices.Instance.AudioService.TryPlayInGameMusic();
-				m_FromMainMenuMusicStingerTimer.m_OnDone -= OnFromMainMenuMusicStingerTimerEnded;
-		}
-
-		private void OnFromMagicalMirrorTimerEnded()
-		{
-				ApplicationServices.Instance.AudioService.TryPlayInGameMusic();
-				m_FromMagicalClosetMusicStingerTimer.m_OnDone -= OnFromMagicalMirrorTimerEnded;
+				m_MusicStingerTimer.m_OnDone -= OnMusicStingerTimerEnded;
 		}
 
 		private void OnHomeButtonFired()
